ExecuteQuery, ExecuteScalar, GetOutputValueFromProcedure and GetDataTableFromProcedure turn each key/value pair into a parameter exactly as it is. When a value is null, the parameter is not sent at all. A procedure that has no default for that parameter then fails with a SqlException. A procedure that does have a default silently uses the default instead of the NULL the caller meant. A null value in the list should reach the procedure as SQL NULL in all four helpers, so that optional fields can be passed as null without these surprises.

Four of the generic helpers in this class build their own SqlCommand from a list of string pairs: ExecuteQuery, ExecuteScalar, GetOutputValueFromProcedure and GetDataTableFromProcedure. Each one has the same loop. Under a null-list guard it calls cmd.Parameters.Add(new SqlParameter(paramValue.Key, paramValue.Value)) for every pair, and nothing looks at the value. A SqlParameter whose Value is a plain null is not treated as SQL NULL by ADO.NET. For an input parameter it means "use the procedure's default", so the parameter is left out of the RPC call.

That causes two different failures, depending on how the procedure is declared. If the procedure has no default for the parameter, SQL Server rejects the call because a required parameter was not supplied. The SqlException then surfaces through whichever SqlHelper method runs the command. If the procedure does declare a default, the call succeeds, but the procedure quietly works with that default instead of the NULL the caller put into the list.

Null values are easy to produce here. Callers build these lists from entity fields and Convert.ToString results, and Convert.ToString of a null string is null. In either case the outcome depends on the procedure's signature rather than on what the caller asked for.

Take ExecuteQuery with the pairs ("@ID", "5") and ("@Note", null). Today the command carries @ID = "5", and @Note with a null Value is dropped when the call is sent. Against a procedure that declares @Note without a default, this throws. With the change, @Note is sent as DBNull.Value, the procedure sees @Note IS NULL, and the call goes through. The pair ("@ID", "") is unaffected either way: an empty string is a real value and is still sent as an empty nvarchar.

The fix belongs where the value is wrapped. I want one private static helper that takes the command and the list, returns early for a null list, and adds each pair as an input parameter in list order. It substitutes DBNull.Value when the string is null. The four loops then become a single call to that helper.

Because the null-list check moves inside the helper, the documented behaviour that a null list sends the procedure with no parameters stays exactly as it is. ExecuteQueryForIntegerOutput is left alone because its values are ints and cannot be null.

I prefer the shared helper over patching each loop with an inline ternary. The four copies are textually identical today, and keeping one definition guarantees they stay in step. The next person who touches parameter handling then has one place to look.

I also considered mapping null to an empty string. That would avoid the missing-parameter error but hand the procedure a value the caller never gave, which is worse than NULL for date or numeric parameters. Setting IsNullable on the parameter does not help either, because that flag does not change whether a null Value is transmitted. Fixing this inside SqlHelper would also reach GetEntityFromProcedure and GetListFromProcedure, which pass the list straight to SqlHelper.GetDataTable. That class is shared well beyond this one, though, and how it treats the list there still has to be checked separately. So this change stays with the commands this class builds itself.

There is one behaviour change a caller can notice. A procedure that declares a non-NULL default for a parameter, and that today receives a null value from the list, will now see NULL rather than its default. I consider that the correct reading of an explicit null in the list. A caller who wants the default should leave the pair out, and omitting the pair still works exactly as before.

The type ADO.NET infers for a DBNull value is nvarchar. That matches what the string values already produce and converts implicitly to the procedure's declared type on the server. The InputOutput parameter in GetOutputValueFromProcedure is built separately from outputParam and is not part of the list, so its setup and the way its value is read back stay as they are. The comment in ExecuteQuery that says each pair holds "its string value" becomes inaccurate and needs rewording. The comment in ExecuteScalar ("handled as in ExecuteQuery") stays true.

A test should pin down three things. First, ExecuteScalar or ExecuteQuery against a procedure whose parameter has no default, called with a null value for it, returns normally instead of throwing. Second, a procedure that echoes ISNULL of its parameter returns the NULL branch when given null. Third, a null paramList still runs a parameterless procedure, as ExecuteQueryForIntegerOutput is already exercised with null, so that the early return in the helper is covered for the string helpers too.

@@ -82,14 +82,9 @@
             SqlCommand cmd = new SqlCommand(procedureName);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             // A null list is allowed and sends the procedure with no parameters. Otherwise each
-            // pair becomes an input SqlParameter holding its string value, added in list order.
-            if (paramList != null)
-            {
-                foreach (KeyValuePair<string, string> paramValue in paramList)
-                {
-                    cmd.Parameters.Add(new SqlParameter(paramValue.Key, paramValue.Value));
-                }
-            }
+            // pair becomes an input SqlParameter, added in list order; a null value is sent as
+            // SQL NULL instead of being left out of the call.
+            AddInputParameters(cmd, paramList);
 
             // The bool from SqlHelper.ExecuteQuery is passed straight back, so success means
             // whatever that helper reports.
@@ -133,13 +128,7 @@
         {
             SqlCommand cmd = new SqlCommand(procedureName);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            if (paramList != null)
-            {
-                foreach (KeyValuePair<string, string> paramValue in paramList)
-                {
-                    cmd.Parameters.Add(new SqlParameter(paramValue.Key, paramValue.Value));
-                }
-            }
+            AddInputParameters(cmd, paramList);
 
             // Parameters are handled as in ExecuteQuery, but the procedure's scalar is returned as
             // the string SqlHelper.ExecuteScalar produces.
@@ -157,13 +146,7 @@
         public static string GetOutputValueFromProcedure(string procedureName, List<KeyValuePair<string, string>> paramList, string outputParam)
         {
             SqlCommand cmd = new SqlCommand(procedureName);
-            if (paramList != null)
-            {
-                foreach (KeyValuePair<string, string> paramValue in paramList)
-                {
-                    cmd.Parameters.Add(new SqlParameter(paramValue.Key, paramValue.Value));
-                }
-            }
+            AddInputParameters(cmd, paramList);
 
             // The output parameter starts as null with InputOutput direction and is declared as
             // a string of maximum size, so a string output comes back whole.
@@ -200,13 +183,7 @@
             // among the generic helpers, runs on a fresh instance.
             SqlHelper sqlHelper = new SqlHelper();
 
-            if (paramList != null)
-            {
-                foreach (KeyValuePair<string, string> paramValue in paramList)
-                {
-                    cmd.Parameters.Add(new SqlParameter(paramValue.Key, paramValue.Value));
-                }
-            }
+            AddInputParameters(cmd, paramList);
 
             dt = sqlHelper.GetDataTable(cmd);
             return dt;
@@ -368,6 +345,26 @@
             }
             return surveyID;
         }
+
+        /// <summary>
+        /// Adds each key/value pair of the list to the command as an input parameter, in list
+        /// order. A null value becomes DBNull.Value so that the procedure receives SQL NULL; a
+        /// SqlParameter whose Value is null would be left out of the call altogether, making a
+        /// procedure without a default for it fail. A null list adds nothing.
+        /// </summary>
+        /// <param name="cmd">the command to fill</param>
+        /// <param name="paramList">the parameters</param>
+        private static void AddInputParameters(SqlCommand cmd, List<KeyValuePair<string, string>> paramList)
+        {
+            if (paramList == null)
+                return;
+
+            foreach (KeyValuePair<string, string> paramValue in paramList)
+            {
+                object value = paramValue.Value != null ? (object)paramValue.Value : DBNull.Value;
+                cmd.Parameters.Add(new SqlParameter(paramValue.Key, value));
+            }
+        }
         #endregion
         #endregion
     }
